AuditLayoutInCopy should leave the user's window and disk as it found them, but it does not always do so. If following the caret fails partway, the caret stays wherever it was last moved. If another document was active when the audit began, the audited one stays in front afterwards. If the audit fails before the hidden read begins, the temporary folder is left on disk. After any outcome, whether success, failure or cancellation, the caret and the previously active document should be back in place and the folder gone, as far as possible. Reports and exceptions must stay as they are.

AuditLayoutInCopy borrows three things: the caret in the user's window, the choice of active document, and a folder on disk. It already has a finally block meant to give them back, but that block covers only part of what is borrowed. The caret is returned on one condition too many, the active document is not returned at all, and the folder is deleted only if execution gets as far as that block's try.

The caret problem comes from one variable doing two jobs. `user` is the handle used to move the caret, and its being non-null also means that mirroring is on. When a `SetPos` fails during the read, the catch sets `user` to null so that later progress updates leave the window alone. That is sensible, but the finally block tests `user is not null && original is { } caret`, so the same assignment also cancels the restore. The saved position is still in `original`; nothing uses it.

For example, the caret starts at (0, 12, 5), mirroring moves it to (0, 40, 0), and the next `SetPos` throws. Under the present lines `user` becomes null, the condition is false, and the caret stays at (0, 40, 0). With the restore depending on `original` alone, the finally block puts the caret back to (0, 12, 5). If that call fails too, the error is swallowed as it is today, so this is still a best effort, but at least the attempt is made.

The active document is a plainer omission. The setup calls `Activate(owner, doc.DocumentId)` before it reads the caret, and never notes what was active before. If document 1 is in front and document 3 is audited, document 3 is still in front when the method ends. InspectRenderedLayout already puts the earlier document back, so I want the same courtesy here. I read the active ID before the switch, not after the position is saved, because `GetPos` can throw in between. In that case `original` is empty but the switch has already happened, and it still has to be undone.

Order matters in the finally block. `SetPos` takes a list, a paragraph and a position but no document, so it presumably acts on whichever document is active. The caret therefore has to go back while the audited document is still in front, and only then can the earlier document be activated. The other way round, (0, 12, 5) from document 3 would be applied to document 1. Each step gets its own try, so a failed caret restore does not stop the document switch, and neither can replace the report or the exception on its way out.

I keep clearing `user` on failure. A separate mirroring flag would work as well, but it would touch the progress callback for no gain, since that code already does the right thing by stopping. The fault is only that the restore asks the wrong question. The restore goes through `owner.hwp`, which is always at hand, so it no longer depends on a handle that may have been cleared.

The folder is a matter of scope. It is created near the top, while its deletion sits in a finally whose try opens only just before the hidden read. Taking the input lock and exporting the document both come earlier. If the export throws, the `copy-` folder stays under `PreciseDirectory`, possibly with a partial copy inside, and since every call makes a new GUID name, no later audit reuses or clears it. Under the new lines the same failure removes the folder as the exception leaves the method.

I could move the try up to enclose everything, but that would reindent most of the method and mix the window restore with steps that have not yet touched the window. A small disposable that owns the folder path is tidier: declared right after the path is built, it covers every exit from there on. It is disposed after the finally block has run, so the window is put right first. If creating the folder itself fails, the delete fails too and is swallowed, just as deletion errors are now.

A few cases should not change. When mirroring never starts, both saved values are empty and the window is not touched. When the audited document was already active, the ID comparison skips the switch. When the earlier document was closed in the meantime, `FindDocument` probably returns null, and the null-conditional call does nothing. The view model that runs this audit with a cancellation token needs no change, because the signature and the report are as before, and a cancelled read passes through the same cleanup.

Tests should pin the outcomes, not the steps. One should make a `SetPos` fail after a successful move and expect the starting caret back; one should audit document 3 with document 1 active and expect document 1 in front; one should make `GetPos` fail after the switch and expect the same. A last one should make the export throw and expect that exception unchanged and no folder left. These probably need a stand-in for the COM objects, and how easily one fits still has to be checked.

@@ -2,8 +2,9 @@
  * Reads layout information from documents open in a Hancom Hangul instance over COM.
  * AuditLayoutInCopy first has the user's instance save a HWPX copy into a fresh temporary folder.
  * It may hold an input lock on that instance's process while a hidden instance reads the copy, and
- * may mirror the reported caret into the user's window. Afterwards it restores the caret and
- * deletes the folder. AuditLayout and InspectRenderedLayout work on the open document directly,
+ * may mirror the reported caret into the user's window. Whether or not the audit succeeds, it then
+ * restores the caret and the previously active document and deletes the folder.
+ * AuditLayout and InspectRenderedLayout work on the open document directly,
  * and InspectRenderedLayout puts back whichever document was active before. The remaining methods
  * move the caret or append paragraph nodes to a section tree.
  */
@@ -35,6 +36,26 @@
         }
     }
 
+    /// <summary>레이아웃 사본이 담기는 임시 폴더. 감사가 어떻게 끝나든 범위를 벗어날 때 지운다.</summary>
+    private sealed class LayoutCopyFolder : IDisposable
+    {
+        private readonly string _path;
+
+        public LayoutCopyFolder(string path) => _path = path;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_path, true);
+            }
+            catch
+            {
+                // 임시 폴더 정리는 결과와 무관하다.
+            }
+        }
+    }
+
     /// <summary>원본 문서를 임시 HWPX 사본으로 저장한 뒤, 숨은 한글에서 그 사본의 레이아웃을 읽는다.</summary>
     public LayoutAuditReport AuditLayoutInCopy(HwpDocumentInfo doc, bool verify,
         CancellationToken cancel, Action<LayoutReadProgress>? progress = null,
@@ -45,8 +66,10 @@
                 ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
 
             // Each call gets its own GUID-named subfolder, so concurrent audits never share
-            // copy.hwpx, and the finally block can delete the whole folder.
+            // copy.hwpx, and the whole folder can be deleted afterwards.
             string folder = Path.Combine(PreciseDirectory, "copy-" + Guid.NewGuid().ToString("N"));
+            // Covers every way out from here on, so a failed lock or export leaves no folder behind.
+            using var cleanup = new LayoutCopyFolder(folder);
             Directory.CreateDirectory(folder);
             string copy = Path.Combine(folder, "copy.hwpx");
             // Counts the COM calls made during this audit; they are merged with the hidden
@@ -68,7 +91,10 @@
 
             // 사용자 창의 커서가 숨은 한글이 읽는 자리를 따라가게 하고, 끝나면 원래 자리로 돌린다.
             dynamic? user = null;
+            // user is cleared when mirroring stops; original and activeBefore are kept, because the
+            // finally block needs them even then.
             (int, int, int)? original = null;
+            int? activeBefore = null;
             (int, int, int)? shown = null;
             // Mirroring needs both the setting and an actual input lock; without the lock, input
             // stays null and the user's caret is left alone.
@@ -82,6 +108,9 @@
                     if (document is not null
                         && string.Equals(document.FullName ?? "", doc.FullName, StringComparison.OrdinalIgnoreCase))
                     {
+                        // Read before the switch, so the switch can be undone even if a later step
+                        // here fails.
+                        activeBefore = owner.Documents.Active_XHwpDocument.DocumentID;
                         Activate(owner, doc.DocumentId);
                         user = owner.hwp.hwp;
                         int list = 0, para = 0, pos = 0;
@@ -128,7 +157,8 @@
                     }
                     catch (Exception exception)
                     {
-                        // One failed SetPos turns mirroring off for every later progress update.
+                        // One failed SetPos turns mirroring off for every later progress update; the
+                        // finally block still restores the caret.
                         ComLog.Warn($"커서 따라가기를 끕니다: {exception.Message}");
                         user = null;
                     }
@@ -146,27 +176,31 @@
             }
             finally
             {
-                // 커서를 원래 있던 자리로 돌린다.
-                if (user is not null && original is { } caret)
+                // 커서를 원래 있던 자리로 돌린다. 따라가기가 도중에 꺼졌어도 되돌린다.
+                if (original is { } caret)
                 {
                     try
                     {
-                        // Restore errors are swallowed so that folder cleanup still runs and the
-                        // report or original exception passes through.
-                        user.SetPos(caret.Item1, caret.Item2, caret.Item3);
+                        // Restore errors are swallowed so that the active document is still put
+                        // back and the report or original exception passes through.
+                        owner.hwp.SetPos(caret.Item1, caret.Item2, caret.Item3);
                     }
                     catch
                     {
                     }
                 }
 
-                try
-                {
-                    Directory.Delete(folder, true);
-                }
-                catch
-                {
-                    // 임시 폴더 정리는 결과와 무관하다.
+                // 원래 활성이던 문서로 되돌린다. This comes after the caret, because SetPos names no
+                // document and so needs the audited one to be active.
+                if (activeBefore is { } before && before != doc.DocumentId)
+                {
+                    try
+                    {
+                        FindDocument(owner, before)?.SetActive_XHwpDocument();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         });
